Animated blocks aboard a ship follow the hull's position and heading, but not its lean. When the hull pitches or rolls, the animated model is placed at the correct spot on the tilted deck and still stands bolt upright, so doors, lids and similar parts visibly detach from the blocks around them.

Animated blocks should tilt with the hull they are rendered on, whether they are plain, mirrored or already carry their own transform. That should hold for smoothed ships, unsmoothed ships and hulls without a ship entity. Blocks on a level hull must look exactly as they do now.

The Prefix already knows about pitch and roll, but only half uses them. In the smoothed case it copies Yaw, Pitch and Roll from `ship.Pos` onto `anchorPose` and hands that to `MiniDimCoords.OffsetToWorld`; in the unsmoothed case it hands over `ship.Pos` whole. So the position can follow the full pose. The orientation is then reduced to `renderYawDeg`, computed from Yaw alone, and neither Pitch nor Roll is read again.

That one number feeds every orientation route. The mirrored branch builds its matrix from `RotateY(yawRad)`, the branch for blocks with an existing `CustomTransform` pre-multiplies a matrix holding only `RotateY(yawRad)`, and a plain block gets no matrix at all, so its only hull rotation is a yaw in degrees. All three leave the model's up axis vertical whatever the hull does, and a fix in just one of them would leave the others wrong.

A concrete case makes the size of the error clear. Take a plain block with base rotation 0 on a hull with yaw 0 that leans 0.2 radians about its Z axis. A model point one block above the bottom centre is drawn today at an offset of (0, 1, 0) from that centre. On the tilted hull it belongs about 0.199 blocks to the side and 0.980 blocks up. A fifth of a block at the top of a door is plainly visible against its frame.

The obvious way is to add `RotateX` and `RotateZ` calls fed from Pitch and Roll. I don't want that, because it makes me pick an axis assignment, a sign and an order, and all three have to agree with what `OffsetToWorld` does internally. If I pick wrongly, or that method changes later, the position and the orientation disagree and the model leans the wrong way while sitting in the right place.

Instead I let `OffsetToWorld` define the rotation. I map the cell's bottom centre, then the points one block further along X and along Z. The differences between the results are the hull's X and Z axes in world space, and for a rigid pose those are two columns of its rotation matrix. The Y column is their cross product, Z × X. This needs only two extra mappings and always yields a proper rotation rather than an accidental mirror. In the example, X becomes (0.980, 0.199, 0), Z stays (0, 0, 1), and Y comes out as (-0.199, 0.980, 0); the sign of the lean is whatever the mapping says it is.

The pivot works without extra correction. The present code maps the corner plus 0.5 on X and Z, then takes 0.5 off again, and the matrices rotate about (0.5, 0, 0.5). The point held still by the rotation is therefore the same one that was mapped exactly, and every other model point lands where the mapping would put it. I only have to take the axis differences before the 0.5 is subtracted, since afterwards the centre has moved.

Sampling three points through three nearly identical blocks of code would be painful. Those blocks differ only in the pose they pass, so I have the branches choose an `anchorPose` and do the mapping once afterwards, in a small local function. A null pose means there is no ship, and that case keeps calling the overload without a pose argument, as it does now. Yaw, pitch and roll for that case come from `miniDim.CurrentPos`, which is where its yaw already comes from.

Level hulls should not change at all, so the sampled rotation exists only when the absolute pitch or roll exceeds 0.0001 radians. Below that, the hull rotation is still `RotateY` with the same conversion from degrees, and a plain block still gets no `CustomTransform`. With base rotation 90 and hull yaw 45, `rotationDeg.Y` is 135 and `CustomTransform` stays null, before and after. If an angle is ever held near a full turn instead of near zero, the tilted route is taken needlessly, but the sampled axes still describe the right orientation.

Plain blocks need the most thought, because `rotationDeg.Y` has no room for a lean. When the hull is tilted and the block has no transform of its own, I give it one: hull rotation, then base rotation, about the same pivot. That is the mirrored branch's composition with a scale of about 1, so I widen that branch's condition rather than write a third copy. The branch already returns `rotationDeg.Y` to the base value so that yaw is not applied twice, and that is just as necessary here.

For a mirrored block the order has to survive: base rotation first, then the X mirror, then the hull. Only the hull factor changes from a pure yaw to the full rotation. A block with its own transform keeps it intact and gets the hull rotation multiplied in front, as now. A shared helper returns the pivot translation followed by the hull rotation, so both branches take the same hull factor.

Restoring the pose needs no new handling. The renderer's pose, including `CustomTransform`, is documented as rewritten in the Prefix and restored in the Postfix, and the new case writes only that same property. The public entry points keep their signatures too: client startup still calls `Install`, mod disposal still calls `Uninstall`, and the dispose patch still calls `RemoveFromOffsetCache`.

There are a few limits to accept. The composed matrix for a plain block uses only the base Y rotation, as the mirrored one always has; if some block relies on X or Z values in `rotationDeg`, those would probably not show while the hull is tilted, and that should be checked in game. The `renderRot` value is now also true for plain blocks on a tilted hull, which is accurate, since a matrix really was written. On tilted hulls each animated block also costs two more mappings and a few small allocations per call, which seems a fair price.

I also rely on `OffsetToWorld` accepting fractional positions, which the existing 0.5 already requires, and on it returning a fresh vector each time. The second is probably so, because the present code modifies the result in place, but it is worth confirming. A unit difference taken in doubles loses nothing noticeable even at large world coordinates.

A test should pin the matrix against the mapping: for a pose with yaw, pitch and roll all non-zero, transforming a cell corner by the composed matrix and adding the rewritten position should equal `OffsetToWorld` of that corner, within a small tolerance. It should run for a plain block, one with ScaleX of -1 and one with its own transform, comparing the latter two after their own mirror or transform is applied. A second test at zero pitch and roll should confirm that a plain block's `CustomTransform` stays null and its `rotationDeg.Y` is base plus yaw. The fallback without a ship deserves its own case, because it goes through the other overload.

@@ -22,6 +22,12 @@
 /// + the <c>CustomTransform</c> matrix) to the rendered hull's pose in a
 /// Prefix on <c>OnRenderFrame</c>, then restores them in the Postfix so
 /// the client-side override doesn't carry into other code paths.
+///
+/// A pitched or rolled hull cannot be expressed through
+/// <c>rotationDeg.Y</c>, so while the hull is tilted its whole rotation
+/// goes into <c>CustomTransform</c>. That rotation is read off the same
+/// offset-to-world mapping that places the block, which keeps the model's
+/// lean and its position in agreement.
 ///
 /// Anchor source:
 ///   - a live ship for the subdim -> that ship's pose (smoothed
@@ -140,6 +146,59 @@
         return capiInfo;
     }
 
+    /// <summary>
+    /// Pitch or roll (radians) above which the hull counts as tilted. At or below it the yaw-only
+    /// path is used.
+    /// </summary>
+    private const float TiltToleranceRad = 0.0001f;
+
+    /// <summary>
+    /// Builds the column-major rotation matrix of a hull from three mapped points: a cell's centre
+    /// and the points one block further along the hull's X and Z axes.
+    /// </summary>
+    private static float[] RotationFromAxes(Vec3d centre, Vec3d alongX, Vec3d alongZ)
+    {
+        double xx = alongX.X - centre.X;
+        double xy = alongX.Y - centre.Y;
+        double xz = alongX.Z - centre.Z;
+        double zx = alongZ.X - centre.X;
+        double zy = alongZ.Y - centre.Y;
+        double zz = alongZ.Z - centre.Z;
+
+        // Y = Z x X, so the result is always a proper rotation and never a mirror.
+        double yx = zy * xz - zz * xy;
+        double yy = zz * xx - zx * xz;
+        double yz = zx * xy - zy * xx;
+
+        return new[]
+        {
+            (float)xx, (float)xy, (float)xz, 0f,
+            (float)yx, (float)yy, (float)yz, 0f,
+            (float)zx, (float)zy, (float)zz, 0f,
+            0f, 0f, 0f, 1f,
+        };
+    }
+
+    /// <summary>
+    /// Moves to the cube centre (0.5, 0, 0.5) and applies the hull rotation there. The caller
+    /// appends the block's own part and the translation back.
+    /// </summary>
+    private static Matrixf HullAboutPivot(float renderYawDeg, float[]? tiltedRotation)
+    {
+        var mat = new Matrixf();
+        mat.Translate(0.5f, 0f, 0.5f);
+        if (tiltedRotation != null)
+        {
+            // Already contains the yaw.
+            Mat4f.Multiply(mat.Values, mat.Values, tiltedRotation);
+        }
+        else
+        {
+            mat.RotateY((float)(renderYawDeg * Math.PI / 180.0));
+        }
+        return mat;
+    }
+
     /// <summary>Cached offset-coord snapshot, populated on first frame.</summary>
     private struct OffsetSnapshot
     {
@@ -270,21 +329,18 @@
         __state.OriginalZ = posVec.Z;
         __state.OriginalRotY = __instance.rotationDeg?.Y ?? 0f;
 
-        // Compute the world position via OffsetToWorld on the rendered
-        // pose. The + 0.5 on X/Z moves the cell corner to the cube
-        // center for the transform and is taken off again afterwards.
-        // When the smoother is present, the anchor translation is the
-        // lerped position (if it has samples) with the ship's rotation.
-        Vec3d worldPos;
-        float renderYawDeg;
-        float worldPosRelYawRad = 0f;
+        // Pick the pose the hull is rendered at. When the smoother is
+        // present, the anchor translation is the lerped position (if it
+        // has samples) with the ship's rotation. Null means no ship for
+        // this subdim, so the only anchor we can read is the
+        // MiniDimension's own CurrentPos.
+        EntityPos? anchorPose = null;
         float smoothingYawOffset = 0f;
         if (ship != null && smoothing != null)
         {
             long smoothNowMs = capi.World.ElapsedMilliseconds;
             // This offset only feeds the trace output; renderYawDeg does not include it.
             float smoothingYawOffsetValue = smoothing.GetRenderYawOffset(smoothNowMs);
-            EntityPos anchorPose;
             // Only the translation is smoothed; yaw, pitch and roll always come from the live ship
             // pose.
             if (smoothing.TryGetLerpedPos(smoothNowMs, out var lerpedTranslation, out _))
@@ -302,48 +358,46 @@
             anchorPose.Yaw = ship.Pos.Yaw;
             anchorPose.Pitch = ship.Pos.Pitch;
             anchorPose.Roll = ship.Pos.Roll;
-            worldPos = MiniDimCoords.OffsetToWorld(
-                snap.OffsetX + 0.5,
-                snap.OffsetY,
-                snap.OffsetZ + 0.5,
-                miniDim,
-                anchorPose);
-            worldPos.X -= 0.5;
-            worldPos.Z -= 0.5;
-            // Yaw is held in radians; a yaw of π/2 gives 90 degrees.
-            renderYawDeg = (float)(anchorPose.Yaw * 180.0 / Math.PI);
-            worldPosRelYawRad = ship.Pos.Yaw;
             smoothingYawOffset = smoothingYawOffsetValue;
         }
         else if (ship != null)
         {
             // Smoothing registry cold for this subdim: use the live
             // ship pose.
-            worldPos = MiniDimCoords.OffsetToWorld(
-                snap.OffsetX + 0.5,
-                snap.OffsetY,
-                snap.OffsetZ + 0.5,
-                miniDim,
-                ship.Pos);
-            worldPos.X -= 0.5;
-            worldPos.Z -= 0.5;
-            renderYawDeg = (float)(ship.Pos.Yaw * 180.0 / Math.PI);
-            worldPosRelYawRad = ship.Pos.Yaw;
-        }
-        else
-        {
-            // MiniDimension fallback: no ship for this subdim, so the
-            // only anchor we can read is its own CurrentPos.
-            worldPos = MiniDimCoords.OffsetToWorld(
-                snap.OffsetX + 0.5,
-                snap.OffsetY,
-                snap.OffsetZ + 0.5,
-                miniDim);
-            worldPos.X -= 0.5;
-            worldPos.Z -= 0.5;
-            renderYawDeg = (float)(miniDim.CurrentPos.Yaw * 180.0 / Math.PI);
-            worldPosRelYawRad = miniDim.CurrentPos.Yaw;
-        }
+            anchorPose = ship.Pos;
+        }
+
+        // Maps a point at the block's floor level, given in blocks from
+        // the cell corner, through the chosen pose.
+        Vec3d CellToWorld(double dx, double dz) => anchorPose != null
+            ? MiniDimCoords.OffsetToWorld(
+                snap.OffsetX + dx, snap.OffsetY, snap.OffsetZ + dz, miniDim, anchorPose)
+            : MiniDimCoords.OffsetToWorld(
+                snap.OffsetX + dx, snap.OffsetY, snap.OffsetZ + dz, miniDim);
+
+        var hullPose = anchorPose ?? miniDim.CurrentPos;
+        // Yaw is held in radians; a yaw of π/2 gives 90 degrees.
+        float renderYawDeg = (float)(hullPose.Yaw * 180.0 / Math.PI);
+        float worldPosRelYawRad = hullPose.Yaw;
+
+        // The 0.5 on X/Z moves the cell corner to the cube center for
+        // the transform and is taken off again afterwards.
+        Vec3d worldPos = CellToWorld(0.5, 0.5);
+
+        // Measured from the cube center, so this has to run before the
+        // 0.5 comes off. Stays null on a level hull.
+        float[]? tiltedRotation = null;
+        if (Math.Abs(hullPose.Pitch) > TiltToleranceRad
+            || Math.Abs(hullPose.Roll) > TiltToleranceRad)
+        {
+            tiltedRotation = RotationFromAxes(
+                worldPos,
+                CellToWorld(1.5, 0.5),
+                CellToWorld(0.5, 1.5));
+        }
+
+        worldPos.X -= 0.5;
+        worldPos.Z -= 0.5;
 
         // pos is the renderer's own Vec3d, so writing its components moves the renderer without a
         // field write; Postfix restores the same object.
@@ -373,18 +427,17 @@
         bool hasOriginalRot = __instance.CustomTransform != null;
         bool renderRot = false;
 
-        if (needsMirror)
+        // A plain block on a tilted hull takes this path too: rotationDeg.Y cannot carry the tilt,
+        // and its ScaleX of 1 makes the mirror step a no-op.
+        if (needsMirror || (tiltedRotation != null && !hasOriginalRot))
         {
             float baseRotYRad = snap.BaseRotY * 0.017453292f;
-            float yawRad = (float)(renderYawDeg * Math.PI / 180.0);
             float sx = __instance.ScaleX;
 
             // The whole pose pivots on the cube centre (0.5, 0, 0.5): base rotation, then the X
-            // mirror, then hull yaw. Changing the order mirrors across the wrong axis.
-            var mat = new Matrixf();
-            mat.Translate(0.5f, 0f, 0.5f)
-               .RotateY(yawRad)
-               .Scale(sx, 1f, 1f)
+            // mirror, then hull rotation. Changing the order mirrors across the wrong axis.
+            var mat = HullAboutPivot(renderYawDeg, tiltedRotation);
+            mat.Scale(sx, 1f, 1f)
                .RotateY(baseRotYRad)
                .Translate(-0.5f, 0f, -0.5f);
             __instance.CustomTransform = mat.Values;
@@ -400,14 +453,11 @@
         else if (hasOriginalRot)
         {
             // Unmirrored with an existing transform: pre-multiply the
-            // hull yaw rotation onto the original TRS.
+            // hull rotation (yaw, plus any tilt) onto the original TRS.
             var origTrs = __instance.CustomTransform!;
-            float yawRad = (float)(renderYawDeg * Math.PI / 180.0);
-
-            var compose = new Matrixf();
-            compose.Translate(0.5f, 0f, 0.5f)
-                   .RotateY(yawRad)
-                   .Translate(-0.5f, 0f, -0.5f);
+
+            var compose = HullAboutPivot(renderYawDeg, tiltedRotation);
+            compose.Translate(-0.5f, 0f, -0.5f);
             // The product is written into compose.Values, so the original array stays intact for
             // the Postfix to put back.
             Mat4f.Multiply(compose.Values, compose.Values, origTrs);
